Most cases in ToDebugString build their field list by hand: each writes the single-space separators inside its own interpolated string, usually split over several concatenated pieces with a trailing blank before the closing quote. The same layout rule is repeated for nine record types, and one forgotten blank would silently run two values together. Please have the separator rule stated once, so that each of those cases says only which fields it shows and in what order. The debug text for every record type must stay exactly as it is now, including the trailing space on a retention record without an end time.

The switch in ToDebugString gives each record type its own set of values, and nine of the cases show two or more. Each of those nine assembles its text the same way: an interpolated string, usually broken into pieces joined with a plus sign, where every piece but the last ends in a blank just before the closing quote. That blank is the only thing separating one field from the next. The rule "one space between fields" is therefore written out some sixteen times, in a position where it is easy to miss when reading.

The weakness shows up when a case is changed. If someone appends a field to the SignatureReplicationRecord case and forgets to put a blank after the piece that used to be last, the code compiles and the certificate key runs straight into the new value. Reordering fields has the same trap, because the last piece has a different shape from the others. The case bodies should only say which values appear and in what order.

I want one small private method, AppendFields, that takes the StringBuilder and the values and puts a space before every value except the first. Each multi-field case then becomes a call with a plain argument list. The formatting that really is specific to a field stays where it is: the "O" format on times, DigestFormatter.To20String on keys, the end-time check and the choice between "(no content)" and "(available)".

The obvious alternative is string.Join with a space. The values are of mixed types, though, since some are strings from To20String and others are passed as they are, such as ContentLength or Privilege. That would pick the object array overload, which on the older .NET Framework returns an empty string when the first element is null. AccessControlReplicationRecord starts with UserName and ContentBindingRecord with MachineName, and I cannot rule out null for either. A short loop avoids that surprise, and it writes directly into the builder that the method already has.

Null and empty values deserve care, because the output is meant to stay identical. An interpolated null comes out as nothing while the literal blank next to it remains. StringBuilder.Append with a null object also adds nothing, and the loop writes its separator without looking at the value. Non-null values such as numbers and enums go through ToString under the current culture, which is what interpolation does for them as well. The lengths get boxed in both versions or nearly so, and that is no concern for a debug line.

The retention case is the one where a tidier helper would change the text. Take an ItemKey that To20String renders as AB12, an ItemKind that prints as Blob, a StartTime of midnight on 1 January 2024 UTC and an EndTime equal to default(DateTime). The present lines append "AB12 Blob 2024-01-01T00:00:00.0000000Z " with a space at the end, because the fourth value is empty but the blank before it is literal. Under the new lines the fourth argument is still the empty string, the loop still writes the separator before it, and the result is the same text with the same trailing space. Skipping empty fields would look neater but would alter the output, so I leave that out and say so in a comment on the method.

A ContentReplicationRecord makes the ordinary case. With a key rendered as CD34, a ContentLength of 42 and a null Content, today's pieces give "CD34 42 (no content)". The new call passes the same three values, and the loop writes CD34, a space, 42, a space and "(no content)". With Content present, only the last value changes to "(available)", before and after alike.

The ReplicationTrailer and AnchorReplicationRecord cases each append a single value, so there is no separator to share. I leave them as direct appends, since routing them through the helper would remove no duplication. Arguments are evaluated in the same left-to-right order as the interpolation holes, so an exception from a key formatter would surface as it does now. The public signature of ToDebugString does not move, and the helper is private, so callers have nothing to adapt.

Tests should pin the full text rather than fragments, because spacing is the very thing at stake. I would compare complete strings for a retention record with and without an end time, for a content record with and without content, and for an access control record whose UserName is null, where the separator must still come before the privilege. One multi-field record such as PolicyReplicationRecord would cover the plain three-value path. These assertions should hold equally against the present code, which makes them a fair check that only the structure has changed.

@@ -31,9 +31,9 @@
             switch(record)
 			{
                 case ReplicationHeader hdr:
-                    sb.Append($"{hdr.AfterRTS.ToString("O")} " +
-                              $"{DigestFormatter.To20String(hdr.StorageKey)} " +
-                              $"{hdr.FrameContentLength}");
+                    AppendFields(sb, hdr.AfterRTS.ToString("O"),
+                                     DigestFormatter.To20String(hdr.StorageKey),
+                                     hdr.FrameContentLength);
                     break;
                 case ReplicationTrailer trl:
                     sb.Append($"{trl.LastRTS.ToString("O")}");
@@ -42,47 +42,56 @@
                     sb.Append($"{DigestFormatter.To20String(anchor.AnchorKey)}");
                     break;
                 case AttachmentReplicationRecord attach:
-                    sb.Append($"{DigestFormatter.To20String(attach.AnchorKey)} " +
-                              $"{DigestFormatter.To20String(attach.ContentKey)} " +
-                              $"{attach.ContentType}");
+                    AppendFields(sb, DigestFormatter.To20String(attach.AnchorKey),
+                                     DigestFormatter.To20String(attach.ContentKey),
+                                     attach.ContentType);
                     break;
                 case RetentionReplicationRecord retent:
-                    sb.Append($"{DigestFormatter.To20String(retent.ItemKey)} " +
-                              $"{retent.ItemKind} " +
-                              $"{retent.StartTime.ToString("O")} " +
-                              $"{((retent.EndTime != default(DateTime)) ? retent.EndTime.ToString("O") : "")}");
+                    AppendFields(sb, DigestFormatter.To20String(retent.ItemKey),
+                                     retent.ItemKind,
+                                     retent.StartTime.ToString("O"),
+                                     (retent.EndTime != default(DateTime)) ? retent.EndTime.ToString("O") : "");
                     break;
                 case AccessControlReplicationRecord accessctrl:
-                    sb.Append($"{accessctrl.UserName} " +
-                              $"{accessctrl.Privilege}");
+                    AppendFields(sb, accessctrl.UserName, accessctrl.Privilege);
                     break;
                 case SignatureReplicationRecord sigrec:
-                    sb.Append($"{sigrec.KeyIdentifier} " +
-                              $"{sigrec.SignatureMethod} " +
-                              $"{DigestFormatter.To20String(sigrec.CertificateContentKey)}");
+                    AppendFields(sb, sigrec.KeyIdentifier,
+                                     sigrec.SignatureMethod,
+                                     DigestFormatter.To20String(sigrec.CertificateContentKey));
                     break;
                 case PolicyReplicationRecord policyrec:
-                    sb.Append($"{DigestFormatter.To20String(policyrec.PolicyKey)} " +
-                              $"{policyrec.PolicyOwner} " +
-                              $"{policyrec.StorageGroup}");
+                    AppendFields(sb, DigestFormatter.To20String(policyrec.PolicyKey),
+                                     policyrec.PolicyOwner,
+                                     policyrec.StorageGroup);
                     break;
                 case ContentReplicationRecord contentrec:
-                    sb.Append($"{DigestFormatter.To20String(contentrec.ContentKey)} " +
-                              $"{contentrec.ContentLength} " +
-                              $"{((contentrec.Content == null) ? "(no content)" : "(available)")}");
+                    AppendFields(sb, DigestFormatter.To20String(contentrec.ContentKey),
+                                     contentrec.ContentLength,
+                                     (contentrec.Content == null) ? "(no content)" : "(available)");
                     break;
                 case ContentStreamRecord streamrec:
-                    sb.Append($"{DigestFormatter.To20String(streamrec.ContentKey)} " +
-                              $"{streamrec.ContentLength}");
+                    AppendFields(sb, DigestFormatter.To20String(streamrec.ContentKey), streamrec.ContentLength);
                     break;
                 case ContentBindingRecord contentbind:
-                    sb.Append($"{contentbind.MachineName} " +
-                              $"{contentbind.URI}");
+                    AppendFields(sb, contentbind.MachineName, contentbind.URI);
                     break;
 
             }
 
             return sb.ToString();
         }
+
+        // Appends the fields in order with one space between neighbours. A null or empty field
+        // keeps its separator, so a retention record without an end time ends in a space.
+        private static void AppendFields(StringBuilder sb, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(fields[i]);
+            }
+        }
     }
 }
